Sorting a list view on a column of numbers gives the wrong order, because the sorter only ever compares the displayed text: "10" lands before "9". Any list with counts or measurements is hard to read this way. We want callers to be able to say, column by column, that the contents are numbers and should be ordered by value, in both directions. In such a column, entries that are not numbers should stay together after the numbers when ascending, and blanks should keep the place they have today. Columns nobody marks must sort exactly as now.

The last step of Compare is a plain string.Compare of the two cell texts, multiplied by sortOrder. Nothing before that step asks what kind of data the column holds, so every column is ordered as words. That is right for names and wrong for quantities, and the caller has no setting that would change it.

A small case shows it. With sortOrder at 1, cx as "10" and cy as "9", string.Compare looks at "1" against "9" first and returns a negative number, so the row with 10 comes before the row with 9. With sortOrder at -1 the sign flips and 9 comes before 10, which is equally wrong. For a numeric column, the same pair should go through double.CompareTo, which gives a positive result for 10 against 9, and then through the same multiplication.

The comment on Compare does say that the method can be overridden for more complex comparisons, so a subclass could do this on its own. I don't think that is a good answer here. An override has to fetch the cell texts, treat blanks and apply the direction all over again just to change the final comparison. Ordering numbers by value is basic enough for a list sorter that it belongs in the class itself.

I could also detect numbers automatically and compare by value whenever both texts parse. That has two faults. It would silently reorder lists that are sorted as text today, for example a column of codes made only of digits. It would also make the order depend on which pair is being compared: two numbers by value, but a number and a word by text. Such a mixture can be circular, with "9" before "10" by value, "10" before "1a" by text and "1a" before "9" by text, and a sort needs a consistent ordering. So the caller has to say which columns are numeric, and inside such a column the rule must cover every pair.

The setting has to be per column and not one flag for the whole sorter, since a list commonly mixes names and figures and the user can move from one column to the other. I keep the marked column numbers in a List<int>, empty at the start, with SetNumericColumn to mark or unmark one and IsNumericColumn to ask. Marking a column twice stores it once, so a single unmarking is enough to undo it. A linear search is fine for the handful of columns a list view has.

For a numeric column the ascending order is numbers by value, then everything that does not parse, by text. Keeping the two groups apart is what makes the ordering consistent. So "12" against "n/a" gives -1, whatever the letters are, and two non-numbers such as "n/a" and "pending" still fall back to string.Compare. In descending order the whole thing is reversed, so the non-numbers come first. That matches how sortOrder already works, since it multiplies the entire result.

Blanks need some care. When blanksSortLast is on, they are settled before the final comparison, and I leave that part alone. When it is off, an empty text reaches the last step, and today string.Compare puts it ahead of any ordinary text. Without special handling, the new rule would class it as "not a number" and push it behind all the numbers, changing what that setting means. So CompareNumbers hands any pair with an empty text straight to string.Compare, and blanks stay in front there as well.

Parsing goes through double.TryParse without an explicit culture. It therefore reads the decimal and group separators of the current culture, which is probably how the cells were formatted for display in the first place. Surrounding spaces, signs and exponents are accepted. A text with a unit or a percent sign is not a number under this rule and joins the text group; guessing at units would go further than this needs. I also reject NaN as a number, because CompareTo would otherwise place it below every real value, while in a list it reads as a missing result and sits better beside entries like "n/a".

Two texts can differ and still have the same value, such as "1" and "1.0". Returning 0 for them would leave their order to the sort, so on equal values I fall through to the text comparison. That gives "1" before "1.0" when ascending, and identical texts still compare as 0.

For an unmarked column the result is still string.Compare times sortOrder, so existing callers see no difference. A subclass that replaces Compare completely, without calling the base, will not notice the marked columns; that is in the nature of overriding, and whether any such class wants the feature still has to be checked. Each comparison of two non-empty texts in a numeric column now parses two strings. For lists of the size people scroll through I accept that cost and see no need to store parsed values.

Tests should pin down "10" against "9" in an unmarked and in a marked column, in both directions, and that unmarking restores the text order. They should also cover "12" against "n/a", "NaN" against a number, "1" against "1.0", and an empty text against a number with blanksSortLast on and off. The class comment and the one on Compare both need to mention numeric columns, since the latter now promises only a comparison of texts.

@@ -9,7 +9,8 @@
   /// The ListViewSorter allows a target List View to be sorted by any column.
   /// 
   /// The sorter works on List View items only.  To use, create one and then
-  /// indicate which column to sort.
+  /// indicate which column to sort.  Columns are sorted as text unless they have
+  /// been marked as numeric, in which case they are sorted by value.
   /// </summary>
   /// <remarks>
   /// This object does not use popup menus nor does it change the sort order as
@@ -20,11 +21,37 @@
   {
     private int column = 0;
     private bool blanksSortLast = true;
+    private List<int> numericColumns = new List<int> ();
     protected int sortOrder = 1;
 
     public ListViewSorter ()
     {
     }
+
+    #region Numeric Columns
+    /// <summary>
+    /// Sets whether a column holds numbers, to be sorted by value and not as text.
+    /// The List View has to be sorted again for this to show.
+    /// </summary>
+    /// <param name="column">the column number with the first column being 0</param>
+    /// <param name="numeric">true to sort by value, false to sort as text</param>
+    public void SetNumericColumn (int column, bool numeric)
+    {
+      if (!numeric)
+        this.numericColumns.Remove (column);
+      else if (!this.numericColumns.Contains (column))
+        this.numericColumns.Add (column);
+    }
+
+    /// <summary>
+    /// Whether a column is sorted by value.
+    /// </summary>
+    /// <param name="column">the column number with the first column being 0</param>
+    public bool IsNumericColumn (int column)
+    {
+      return this.numericColumns.Contains (column);
+    }
+    #endregion
 
     #region Properties
     /// <summary>
@@ -62,7 +89,8 @@
 
     #region IComparer Members
     /// <summary>
-    /// Compares the texts of the sorted column of two <see cref="ListViewItem"/> objects.
+    /// Compares the texts of the sorted column of two <see cref="ListViewItem"/> objects,
+    /// by value if the column is numeric.
     /// This method can be overriden to do more complex comparisons in the ListView.
     /// </summary>
     /// <param name="x">the first object being sorted</param>
@@ -99,7 +127,43 @@
         if (cy.Length == 0)
           return -1 * this.sortOrder;
       }
-      return string.Compare (cx, cy) * this.sortOrder;
+      int result = this.IsNumericColumn (this.column) ? CompareNumbers (cx, cy) : string.Compare (cx, cy);
+      return result * this.sortOrder;
+    }
+    #endregion
+
+    #region Numeric Comparison
+    /// <summary>
+    /// Compares two texts of a numeric column in ascending order: numbers by value,
+    /// followed by the texts that are not numbers.
+    /// </summary>
+    private static int CompareNumbers (string x, string y)
+    {
+      // An empty text keeps the place it has in a text column.
+      if (x.Length == 0 || y.Length == 0)
+        return string.Compare (x, y);
+
+      double dx, dy;
+      bool xIsNumber = ParseNumber (x, out dx);
+      bool yIsNumber = ParseNumber (y, out dy);
+
+      if (xIsNumber != yIsNumber)
+        return xIsNumber ? -1 : 1;
+      if (xIsNumber) {
+        int result = dx.CompareTo (dy);
+        if (result != 0)
+          return result;
+      }
+      // Both are plain text, or the same value written in different ways.
+      return string.Compare (x, y);
+    }
+
+    /// <summary>
+    /// Reads a number in the format of the current culture.  NaN counts as text.
+    /// </summary>
+    private static bool ParseNumber (string text, out double value)
+    {
+      return double.TryParse (text, out value) && !double.IsNaN (value);
     }
     #endregion
   }
